The add-tags dialog offers every tag in one list sorted by name, with no way to narrow it. Once an installation has many tags, finding the right one means scrolling through all of them.

The dialog's view model should let the user type part of a tag name and be offered only matching tags, ignoring case and surrounding blanks. Blank text offers everything again, in the same order. Tags already picked must stay picked and remain on offer while the list is narrowed, so OK never loses one. Without any search text, nothing changes. Placing a text box in the view is separate work.

Today the tags are read once, while the context is open, ordered by Name and put straight into AvailableTags. That collection is the only place the loaded tags are kept. Whatever the dialog offers is therefore the complete list, and the user's only tool for finding a tag is the alphabetical order. With a handful of tags that is fine; with a few hundred it is tedious.

To narrow the list and widen it again, I need the full set to survive somewhere other than the collection being narrowed. Reading the database again on every keystroke would work against the present design, where the context lives only for one read and the loaded tags outlive it. So I keep the ordered result in a private list, allTags, and build AvailableTags from it. The ObservableCollection constructor copies the items of the list it is given, so removing an entry from AvailableTags later leaves allTags whole. When tags are off, the list keeps its empty initial value and filtering simply has nothing to work on.

The search text becomes a property that the view can bind to, and setting it adjusts AvailableTags at once. I keep the text exactly as typed and trim only when comparing. If the setter stored a trimmed value, a text box bound on every keystroke could lose the blank between two words while the user is still typing. Null, empty and blank-only text all mean that there is no filter.

The simplest way to apply the filter would be to assign a new collection to AvailableTags. It is a plain auto-property, though, and the members around it raise no change notification, so a bound list would probably keep showing the old collection. Clearing the same collection and refilling it would reach the view, but a list control commonly drops its selection when its items vanish, even if they come back a moment later. If SelectedTags is tied to that selection, which is probably the case but has to be checked in the view, typing would silently unpick tags.

For that reason I change the collection in place and touch only entries whose visibility really changes, and I always keep picked tags on offer even when their name does not match. SelectedTags itself is never written by the filter. SelectedTagIds reads from SelectedTags and not from AvailableTags, so the ids handed over after OK do not depend on the search text.

The in-place pass walks allTags in its loaded order with a position into AvailableTags. Because the offered entries are always a subsequence of allTags, a tag that is currently offered must sit exactly at that position. If it should stay, the position moves on; if it should go, it is removed there; if it is missing and wanted, it is inserted there. The order from the database read is thereby kept without sorting again in memory, where the rules could differ. This relies on nobody putting a different collection into AvailableTags, which its public setter permits; I still have to check that no caller does so together with a search text.

Take the tags Invoice, Offer, Offer open and Support. Under the present lines AvailableTags holds all four for as long as the dialog is open. Under the new ones, " offer " leaves Offer and Offer open. If Invoice was picked beforehand, the same text gives Invoice, Offer and Offer open, and the picked id is still returned. Clearing the text inserts Support again at index 3 and the list is back to its four entries in the original order.

Matching is a substring search with the current culture and no regard to case, since this is text that a person types and reads. A tag without a name matches no search text but is offered when the text is blank, as it is today. One small effect I accept: if the user unpicks a tag that does not match, it stays in the list until the text changes next. Reacting to SelectedTags directly would mean changing the offered list in the middle of the control's own selection handling.

The class is registered in the container for IAddTagsDialogVM, and its constructor parameters stay as they are, so that registration keeps working. I leave the interface alone, because a view binding resolves against the actual object. Tests should pin down the match without regard to case or outer blanks, the restored order after clearing, a picked tag that does not match staying both offered and in SelectedTagIds, a tag with a null name, and a search text set while tags are off.

@@ -1,9 +1,11 @@
 /*
  * Backs the add-tags dialog. The constructor decides once whether tags are in use, loads the tag
  * list only in that case, and preselects the first e-mail address. OK only asks for the dialog to
- * close, so the caller reads SelectedTagIds and SelectedEMailType after it closes.
+ * close, so the caller reads SelectedTagIds and SelectedEMailType after it closes. A search text
+ * narrows the offered tags without another database read and without touching the picked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
     public class AddTagsDialogVM : IAddTagsDialogVM, IOkCommand, ICanRequestClose
     {
         private readonly bool isTagsBeingUsed;
+        // Every loaded tag in display order; AvailableTags holds the part that is offered.
+        private readonly List<ItemTag> allTags = new List<ItemTag>();
+        private string tagFilter;
 
         public AddTagsDialogVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -40,7 +45,8 @@
                 // The context lives only for this read; the loaded tags outlive it.
                 using (var context = configurator.Resolve<IBureauDbContext>())
                 {
-                    AvailableTags = new ObservableCollection<ItemTag>(context.ItemTags.OrderBy(x => x.Name).ToList());
+                    allTags = context.ItemTags.OrderBy(x => x.Name).ToList();
+                    AvailableTags = new ObservableCollection<ItemTag>(allTags);
                 }
             }
 
@@ -58,9 +64,24 @@
             get { return isTagsBeingUsed; }
         }
 
+        /// <summary>
+        /// Part of a tag name to search for. Case and surrounding blanks are ignored;
+        /// a blank text offers all tags.
+        /// </summary>
+        public string TagFilter
+        {
+            // Kept as typed, so a bound text box does not lose a blank between two words.
+            get { return tagFilter; }
+            set
+            {
+                tagFilter = value;
+                ApplyTagFilter();
+            }
+        }
+
         public int[] SelectedTagIds
         {
-            // A tag picked twice yields its id only once.
+            // A tag picked twice yields its id only once. The filter never takes a pick away.
             get { return SelectedTags.Select(x => x.Id).Distinct().ToArray(); }
         }
 
@@ -75,6 +96,39 @@
         public object ReturnedOnClose { get; set; }
         public event EventHandler CloseRequest;
 
+        private void ApplyTagFilter()
+        {
+            // Changes the collection in place and only where needed, so that a bound list
+            // keeps its selection. AvailableTags always follows the order of allTags.
+            var position = 0;
+            foreach (var tag in allTags)
+            {
+                var isListed = position < AvailableTags.Count && ReferenceEquals(AvailableTags[position], tag);
+                if (IsTagOffered(tag))
+                {
+                    if (!isListed)
+                    {
+                        AvailableTags.Insert(position, tag);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    AvailableTags.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool IsTagOffered(ItemTag tag)
+        {
+            // Picked tags stay on offer even if their name does not match.
+            if (string.IsNullOrWhiteSpace(tagFilter) || SelectedTags.Contains(tag))
+            {
+                return true;
+            }
+            return tag.Name != null && tag.Name.IndexOf(tagFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OKCommandExecute()
         {
             CloseRequest?.Invoke(this, new EventArgs());
